The extra table of stored passwords falls out of step with the user table in common cases. A username change leaves the record under the old name, so the basic auth key cannot be built for the new name. An update that carries no new password tries to encrypt a missing password instead of keeping the stored one. Repeated updates may pile up several records for one user. Each user should have exactly one record under their current name, whatever kind of create, update or rename happens, so the basic auth key stays available.

The repository keeps a second table of SmartUserAuth records next to the normal OrmLite user tables. Each record holds a username and an encrypted password, and GetBasicAuthKey later decrypts that password to build the base64 "username:password" key. The class only works if that table follows the user table closely. Today the code that writes it is spread over three places: CreateUserAuth, the three-argument UpdateUserAuth and the seeding block. Each builds a SmartUserAuth by hand and writes it with its own OrmLite call, Insert or Save.

The three-argument UpdateUserAuth is the weakest of the three. It always calls EncryptPassword(password). ServiceStack reaches this overload with a null password when a profile is changed but the password is not, and the base repository keeps the existing hash in that case. Here the null goes into the encryptor, which probably throws. By then the base update has already been saved, so the user row changes and the extra record does not.

Even with a real password, the update writes with db.Save on a freshly constructed SmartUserAuth. Save picks insert or update by primary key. A new object has no key of its own, apart from the username if that happens to be the key. If the table uses a generated id, which is probable, every update inserts another row. GetSmartUserAuth takes FirstOrDefault over all matching rows, so it would probably return the oldest password, not the newest. If the username is the key, a rename still inserts a fresh row and leaves the old one behind. Either way nothing ever removes the record under the old name.

The two-argument UpdateUserAuth is not overridden at all. A rename done through that overload changes the user table and leaves the extra record where it was. Take a user "alice" whose record holds the encrypted form of "pw1". Renaming her to "alicia" through that overload makes GetSmartUserAuth("alicia") return null, and GetBasicAuthKey then throws its ArgumentException. With the fix, the same rename leaves one record under "alicia" that still decrypts to "pw1", and nothing under "alice". Calling the three-argument overload with a null password on "alice" goes from a probable failure inside EncryptPassword to keeping the stored "pw1" password in a single rewritten record.

I want one private routine that writes the record and that every path calls. It takes the previous username, the current username, the plain password (which may be null) and an optional creation date. Inside a single Exec it opens a transaction with db.OpenTransaction. It selects the records held under the lookup name, which is the previous name, or the current name if there is no previous one. It decides which encrypted password to store, deletes the old records, inserts one fresh record and commits. If anything fails, disposing the transaction rolls it back, so the table never ends up with zero records halfway through a rename.

I prefer delete-and-insert over Save or an in-place Update. Both of those depend on what the primary key of SmartUserAuth is, and I would rather not depend on that. Matching on Username is what DeleteUserAuth already does with db.Delete and a Username.Equals expression, so I use the same form. That keeps the comparison in SQL and matches the delete path exactly. Delete-and-insert also removes any duplicates that earlier updates left behind, without a separate cleanup step.

When the password is null or empty, the routine keeps the password that is already stored. If several stale records exist, it keeps the one with the latest EditDate, found by ordering descending, which is probably the most recent write. If there is no record to take the password from, the routine returns without writing anything. A missing password cannot be invented, and an empty record would only make GetBasicAuthKey fail later. Treating an empty string like null is a small departure: today an empty password would be encrypted as it is. An empty password cannot produce a usable key anyway, and base validation probably rejects it on create.

On a rename I also delete anything already stored under the new name before inserting. The base repository probably refuses a rename onto a taken username, but a stale record can outlive its user. Clearing it means GetSmartUserAuth's FirstOrDefault sees only the fresh record afterwards.

The dates stay as they are today. The update paths pass existingUser.CreatedDate, and the routine sets CreateDate to it and EditDate to DateTime.Now, exactly as the old update did. Create and seeding pass no date and leave whatever the SmartUserAuth constructor sets, which matches the old create path. Seeding used an object initializer that set no dates. Routing it through the constructor at most adds defaults the constructor chooses, which I take to be harmless because the table has just been created and is empty.

CreateUserAuth still calls the base first, so validation failures still throw before anything is written to the extra table. It then calls the routine with no previous name. That also replaces any leftover record under a reused username instead of adding a second one. The two-argument override calls base.UpdateUserAuth(existingUser, newUser) and then the routine with a null password, which is exactly the keep-the-password rename case. I am assuming that the base two-argument overload does not route through the three-argument one. If it did, the routine would run twice, which stays harmless because each run rewrites the same single record.

DeleteUserAuth can stay as it is. It already removes every record under the user's name. GetSmartUserAuth and GetBasicAuthKey also keep their signatures and behaviour. They just stop seeing duplicates or stale names.

The seeding block in CreateSmartUserAuthTableIfNotExist only changes its write. Everything around it stays: the default user has to exist, and the configured password has to verify. The comment saying the table otherwise stays empty remains true. The file header needs a sentence about renames, password-less updates and the one-record-per-user rule, because it currently only says the record is kept in step on create, update and delete.

Tests should cover these cases. Create a user and check there is exactly one record that decrypts to the given password. Update with a new password and still find exactly one record. Update with a null password and see the old encrypted value kept. Rename through each overload and find the record under the new name only, with the same password. Updating a user who has no record, with a null password, should leave the table without a record for that user rather than failing. A last case seeds two records for one name and checks that a single update collapses them into one.

@@ -1,7 +1,10 @@
 /*
  * Extends the OrmLite auth repository with a second table that holds each username and an
  * encrypted copy of the password, kept in step on create, update and delete. The base repository
- * writes its own records first and the extra record follows. GetBasicAuthKey later decrypts that
+ * writes its own records first and the extra record follows. Every write goes through one
+ * transactional routine that leaves exactly one record per user under the current username:
+ * a rename moves the record to the new name, and an update without a password keeps the stored
+ * one. GetBasicAuthKey later decrypts that
  * copy to build a base64 "username:password" key. Construction ensures the table exists; when it
  * first creates the table, it seeds a record for the configured default user, but only if that
  * user already exists and the configured password verifies.
@@ -45,13 +48,8 @@
 			// The base call runs first, so validation failures throw before the extra record is
 			// written.
 			IUserAuth createdUser = base.CreateUserAuth(newUser, password);
-			string encryptedPassword = EncryptPassword(password);
-			SmartUserAuth smartUser = new SmartUserAuth(newUser.UserName, encryptedPassword);
-
-			Exec(db =>
-			{
-				return db.Insert(smartUser);
-			});
+			// Any leftover record under the same username is replaced, not duplicated.
+			WriteSmartUserAuth(null, newUser.UserName, password, null);
 
 			return createdUser;
 		}
@@ -61,17 +59,19 @@
 			//Store origial to override data stored by OrmLiteAuthRepository
 			IUserAuth finalUser = base.UpdateUserAuth(existingUser, newUser, password);
 
-			string encryptedPassword = EncryptPassword(password);
-			SmartUserAuth smartUser = new SmartUserAuth(newUser.UserName, encryptedPassword);
-			smartUser.CreateDate = existingUser.CreatedDate;
-			// Save inserts or updates by the record's primary key, and the creation date is
-			// carried over from the existing user.
-			smartUser.EditDate = DateTime.Now;
-
-			Exec(db =>
-			{
-				return db.Save(smartUser);
-			});
+			// The record held under the old username moves to the new one; a null or empty password
+			// keeps the stored one, and the creation date is carried over from the existing user.
+			WriteSmartUserAuth(existingUser.UserName, newUser.UserName, password, existingUser.CreatedDate);
+
+			return finalUser;
+		}
+
+		public override IUserAuth UpdateUserAuth(IUserAuth existingUser, IUserAuth newUser)
+		{
+			IUserAuth finalUser = base.UpdateUserAuth(existingUser, newUser);
+
+			// No password is given here, so only the username and edit date of the record change.
+			WriteSmartUserAuth(existingUser.UserName, newUser.UserName, null, existingUser.CreatedDate);
 
 			return finalUser;
 		}
@@ -87,6 +87,56 @@
 			Exec(db =>
 			{
 				db.Delete<SmartUserAuth>(user => user.Username.Equals(username));
+			});
+		}
+
+		/**
+		 * Writes the SmartUserAuth record of one user in a single transaction. All records held under
+		 * previousUsername (or username when no previous name is given) and, on a rename, under the
+		 * new username are replaced by one record under username. A null or empty password keeps the
+		 * most recently edited stored password; when there is none to keep, nothing is written.
+		 */
+		private void WriteSmartUserAuth(string previousUsername, string username, string password, DateTime? createDate)
+		{
+			string lookupName = previousUsername ?? username;
+
+			Exec(db =>
+			{
+				using (var trans = db.OpenTransaction())
+				{
+					var existingRecords = db.Select<SmartUserAuth>(user => user.Username.Equals(lookupName));
+
+					string encryptedPassword;
+					if (string.IsNullOrEmpty(password))
+					{
+						SmartUserAuth previous = existingRecords.OrderByDescending(record => record.EditDate).FirstOrDefault();
+						if (previous == null)
+						{
+							return;
+						}
+						encryptedPassword = previous.Password;
+					}
+					else
+					{
+						encryptedPassword = EncryptPassword(password);
+					}
+
+					db.Delete<SmartUserAuth>(user => user.Username.Equals(lookupName));
+					if (!lookupName.Equals(username))
+					{
+						db.Delete<SmartUserAuth>(user => user.Username.Equals(username));
+					}
+
+					SmartUserAuth smartUser = new SmartUserAuth(username, encryptedPassword);
+					if (createDate.HasValue)
+					{
+						smartUser.CreateDate = createDate.Value;
+						smartUser.EditDate = DateTime.Now;
+					}
+					db.Insert(smartUser);
+
+					trans.Commit();
+				}
 			});
 		}
 
@@ -169,14 +219,7 @@
 				// empty.
 				if (isPasswordCorrect)
 				{
-					Exec(db =>
-					{
-						return db.Insert(new SmartUserAuth
-						{
-							Username = username,
-							Password = EncryptPassword(password)
-						});
-					});
+					WriteSmartUserAuth(null, username, password, null);
 				}
 			}
 		}
